When someone lacks permission to see the date of hire, the greyed "Permission Denied" box that stands in for it still accepts typing. A user can delete the notice or write something that looks like a date, and it stays there until the date is next set. The notice should be fixed text that nobody can alter from the screen, with its wording and position unchanged.

The box txtPermissionDenied is an ordinary TextBox. Its setup gives it a dark grey ForeColor, a place, a size and the text "Permission Denied", but nothing there makes it read-only, and a TextBox is editable by default. The grey makes it look inactive while it still takes a caret, keystrokes, cut and paste. The only thing that repairs the wording is SetDate, which writes "Permission Denied" back each time it runs. That hides the fault rather than removing it, because the wrong text stays on screen until another date happens to arrive.

Take a box that is showing and a user who selects its contents and types 1/1/1999. Under the present lines the box reads 1/1/1999, exactly where a hire date would be expected, and only the next SetDate call turns it back. With ReadOnly set to true the same keystrokes are refused and the box keeps reading "Permission Denied". A second input is SetDate with 3 February 2001. The link text becomes the short form of that date both now and afterwards, and the box reads "Permission Denied" in both cases; the difference is that afterwards SetDate has no part in keeping it so.

I prefer ReadOnly to Enabled = false. A disabled box paints its text in the system's disabled colour and ignores the ForeColor chosen here, so the notice would look different. A disabled box also cannot take focus, whereas a read-only one can still be reached from the keyboard, and its text can be read and copied. For that reason I leave the tab order alone. Putting the text back from a change or key handler would be more code for a weaker result. A read-only box takes the system control colour as its background unless one is set explicitly, so it should stay grey either way, but that deserves a look on screen.

Once the user cannot alter the box, the assignment in SetDate has nothing left to repair, because the setup already supplies the same string. I drop it so the wording has one home, and reword the comment to say that SetDate leaves the box alone. ReadOnly only blocks input from the user, so code inside the control could still assign Text; I expect nothing else does. The person window calls SetPermission with the organisation's permission and SetDate with the date, and later SetDate again with the date from the compensations control. Those calls keep their signatures and need no change.

A test should build the control, call SetPermission with None and SetDate with a real date, then check that the box is read-only and still reads "Permission Denied". It should also check the text before any SetDate call, since the setup alone now provides it. Assigning Text in a test would prove nothing, because ReadOnly does not stop code; the property itself is the thing to pin down, along with the link text still following the date.

@@ -59,8 +59,8 @@
 		public void SetDate(NullableDate doh)
 		{
 			lnkDOH.Text=doh.ToShortDateString("<Unspecified>");
-			// The greyed box keeps "Permission Denied"; it never shows the date.
-			txtPermissionDenied.Text="Permission Denied";
+			// The greyed box is left alone: it is read-only, so its "Permission Denied" text
+			// stays as InitializeComponent set it, and it never shows the date.
 		}
 
 	#region Dispose
@@ -114,6 +114,7 @@
 			this.txtPermissionDenied.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
 			this.txtPermissionDenied.Location = new System.Drawing.Point(72, 0);
 			this.txtPermissionDenied.Name = "txtPermissionDenied";
+			this.txtPermissionDenied.ReadOnly = true;
 			this.txtPermissionDenied.Size = new System.Drawing.Size(120, 20);
 			this.txtPermissionDenied.TabIndex = 3;
 			this.txtPermissionDenied.Text = "Permission Denied";
